The workspace list shown after an identification is verified is fetched from the sign-in service exactly once, when the page is built. If a workspace is created, joined or removed while the page is open, the list stays stale. The only way to see the change is to verify the identification again, which sends the user back to the first page. The page should offer a way to reload the identification's workspaces in place. Reloading should only be possible while the identification is still listed, and not after it has been unlinked.

Today the constructor does all the work in one expression. It parses `identification.Type` into a `LoginType`, asks `SignIn.SignInService.Instance.GetWorkspaces` for the workspaces, wraps each in a `WorkSpaceItemModel` around a new `WorkspaceEntity`, and puts the resulting `IdentifyVerificationItemsModel` into a freshly created collection. The `identification` parameter is not kept in any field. Once the constructor returns, nothing in the view model can ask the service again. That is the root of the stale list. The caller pushes a new `LoginedWorkSpacesVM` with the current identification, so the only way to a fresh list is a new instance, and the page offers no route to one other than verifying again.

I want a refresh command that rebuilds the group for the same identification and puts it where the old group was. That needs two things the constructor does not give me. One is a stored `_identification`. The other is the building logic in a reusable place. I move the parse, the service call and the wrapping into a private `CreateIdentifyVerificationItems` method. Both the constructor and the refresh call it, so the two paths cannot drift apart. The two constructor comments, about the `LoginType.Email` fallback and about the resettable flag, move with that code. They stay true because the method still passes `true` and still relies on `Enum.TryParse` defaulting on failure.

To find the group to replace, I could match on `IdentifyVerificationValue` against `_identification.Value`. I would rather not lean on that property's exact type or its equality semantics. Instead I keep a reference to the group I created, `_identificationItems`. The refresh looks it up with `IndexOf` and overwrites that slot through the indexer. That raises a single Replace notification on the `ObservableCollection`, so the view swaps the group in place. Remove-then-add would move it to the end. I then point the field at the new group so that a second refresh finds it.

The unlink command already removes a group from the collection. After that, refreshing should not bring the identification back behind the delegate's back, because `ResetIdentifyVerification` has just been told to forget it. So the command's can-execute asks whether the tracked group is still contained in `_identifyVerificationItems`. The execute path checks `IndexOf` again and returns on -1, in case it is invoked directly while disabled. The unlink lambda itself stays as it is, and its comment about removing first and then calling the delegate still holds.

An example: an identification with Type "Email" and one workspace. Under the present lines the page shows one group with one item for the page's whole life, whatever the service later knows. Under the new lines, suppose the service returns two workspaces when `RefreshWorkSpacesCommand` fires. The group at index 0 is replaced by a group with two items, and `SelectWorkSpaceItemCommand` then receives the new `WorkspaceEntity` objects. If the user unlinks first, the collection is empty, `IndexOf` returns -1, the command is disabled, and a forced execute does nothing.

Some things stay the same. The constructor still calls the service synchronously. If `GetWorkspaces` throws, it still propagates from the constructor, and from the refresh it propagates out of the command, since the file has no error handling of its own. The `WorkSpaceItemModel` projection stays lazy, as it is today, so the group receives the same kind of sequence. No public member is renamed. The caller's constructor call is unchanged, and `IdentifyVerificationItems` still exposes the same collection instance. The new `RefreshWorkSpacesCommand` is simply something the view can bind to.

A test should pin down four things. Refresh replaces rather than appends, so the count stays at one and the index is preserved. A second refresh after the first still works, which shows the tracked reference is updated. The command cannot execute after the unlink command has run on the group. And the entities produced by a refresh carry the stored identification and the ids and names the service returned on that call.

@@ -20,6 +20,9 @@
     public class LoginedWorkSpacesVM : StackViewModelBase
     {
         private ILoginViewDelegate _loginDelegate;
+        private readonly IIdentificationEntity _identification;
+        private IdentifyVerificationItemsModel _identificationItems;
+        private RelayCommand _refreshWorkSpacesCommand;
         private readonly ObservableCollection<IdentifyVerificationItemsModel> _identifyVerificationItems;
         private NetworkErrorPageVM _networkErrorPageVM;
         private bool _loaded;
@@ -33,20 +36,23 @@
         public LoginedWorkSpacesVM(ILoginViewDelegate loginDelegate, IIdentificationEntity identification)
         {
             _loginDelegate = loginDelegate;
-            // An unknown type string leaves type at its default, LoginType.Email, since TryParse
-            // sets the out value to default on failure.
-            Enum.TryParse(identification.Type, out LoginType type);
-            // A single group is created and flagged as resettable, so the unlink command is
-            // enabled for it.
+            _identification = identification;
+            _identificationItems = CreateIdentifyVerificationItems();
             _identifyVerificationItems = new ObservableCollection<IdentifyVerificationItemsModel>
             {
-                new IdentifyVerificationItemsModel(type, identification.Value, SignIn.SignInService.Instance.GetWorkspaces(identification.Type, identification.Value).Select(w => new WorkSpaceItemModel(new WorkspaceEntity(identification, w.Id, w.Name))), true)
+                _identificationItems
             };
         }
 
         public ObservableCollection<IdentifyVerificationItemsModel> IdentifyVerificationItems => _identifyVerificationItems;
 
         public ICommand VerifyOtherIdCommand => _verifyOtherIdCommand ?? (_verifyOtherIdCommand = new RelayCommand(() => _loginDelegate.VerifyOtherIdentifyVerification()));
+
+        /// <summary>
+        /// Asks the sign-in service again for the identification's workspaces and replaces its
+        /// group in place. Not available once the identification has been unlinked.
+        /// </summary>
+        public ICommand RefreshWorkSpacesCommand => _refreshWorkSpacesCommand ?? (_refreshWorkSpacesCommand = new RelayCommand(RefreshWorkSpaces, () => _identifyVerificationItems.Contains(_identificationItems)));
 
         public ICommand SelectWorkSpaceItemCommand => _selectWorkSpaceItemCommand ?? (_selectWorkSpaceItemCommand = new RelayCommand<WorkSpaceItemModel>(item => _loginDelegate.SelectWorkSpace(item.WorkspaceEntity)));
 
@@ -60,5 +66,24 @@
             _identifyVerificationItems.Remove(item);
             _loginDelegate.ResetIdentifyVerification(item.IdentifyVerificationValue);
         }, item => item != null && item.IsAllowResendAndReset));
+
+        private void RefreshWorkSpaces()
+        {
+            var index = _identifyVerificationItems.IndexOf(_identificationItems);
+            if (index < 0)
+                return;
+            _identificationItems = CreateIdentifyVerificationItems();
+            _identifyVerificationItems[index] = _identificationItems;
+        }
+
+        private IdentifyVerificationItemsModel CreateIdentifyVerificationItems()
+        {
+            // An unknown type string leaves type at its default, LoginType.Email, since TryParse
+            // sets the out value to default on failure.
+            Enum.TryParse(_identification.Type, out LoginType type);
+            var workspaces = SignIn.SignInService.Instance.GetWorkspaces(_identification.Type, _identification.Value).Select(w => new WorkSpaceItemModel(new WorkspaceEntity(_identification, w.Id, w.Name)));
+            // The group is flagged as resettable, so the unlink command is enabled for it.
+            return new IdentifyVerificationItemsModel(type, _identification.Value, workspaces, true);
+        }
     }
 }
